Saving a device's topology to XML silently drops every block whose processor type has no known struct type. The call still succeeds, and nothing in the file shows that a block is missing, where it sat in the topology or what type it was. The blocks that are written don't carry their position either, so the file cannot be checked against the device. Let the caller ask for a file that gives each block's position and processor type, lists the omitted blocks in place and states the totals. Existing calls must keep producing the same file.

SaveToXmlFile2 walks graph.VertexArray from the first slot to the last. For each vertex it checks whether VertexCollection.TypeDic has an entry for the processor type. If it does, the raw bytes go through ToStruct and StructToXEle, and the result becomes a child of Topo. If it does not, nothing happens: there is no else branch, no counter and no trace in the output. The comment above the check says as much, that such vertices are skipped silently and do not count as a failure.

Skipping is reasonable in itself, because without a struct type there is no way to interpret the bytes. The trouble is that the result gives no hint of it. The method returns true, and the file looks complete. The children of Topo follow array order, but once one vertex is left out, the position of a child no longer equals the position of its vertex. Anyone holding the file against the device has no reliable way to line the two up.

Take an array of three vertices where the types of the first and third have entries in TypeDic and the type of the second does not. Today Topo gets two children. The second child is really vertex 2, yet by counting children it looks like vertex 1. An array holding only those two convertible vertices gives a file of the same shape, so the two topologies cannot be told apart by the number of children.

With the information switched on, the same three vertices give three children. The first carries VertexIndex 0 and its type name in PType, the second is an empty SkippedVertex element with VertexIndex 1 and the name of the type that could not be converted, and the third carries VertexIndex 2. Topo itself gets VertexCount 3 and SkippedCount 1. With the option off, the output is the same two children as now and no attributes are added anywhere.

I want this to be opt-in. Something may read these files back, and a reader that walks the children of Topo could stumble over an element name it does not know. So the two-argument method stays with its signature, and passes false to a new overload that takes the flag. An optional parameter on the existing method would serve source callers equally well, but it would change the compiled signature, and a separate overload avoids that for a few more lines.

Returning false when a vertex is skipped is the other obvious route, and I reject it. The false result already means that no device info exists for the address, and mixing in a second meaning would make a usable file look like a failed save. It would also alter what existing callers get. A list of skipped types handed back to the caller would inform the program but not the person who opens the file later, and the file is where the gap matters.

Position and type go in as attributes rather than child elements. The children of each converted element come from StructToXEle and mirror the struct, so an extra child could be mistaken for a field. I use SetAttributeValue because it replaces an attribute of the same name instead of throwing on a duplicate, and because it writes integers the same way under every culture. The marking has to happen before the element joins Topo: LINQ to XML clones an element that already has a parent when it is added elsewhere, so marking first is right in every case.

Writing the type by name makes the file readable without the enum at hand. An unknown processor type is exactly what may land in the skipped branch, and for a value the enum does not define, ToString yields the number, so the information survives there too. The position is the zero-based array index, and I say so in the parameter description so that nobody reads it as a one-based count.

Two edge cases deserve thought. An empty array gives a Topo element with both totals at 0, which is a clearer statement than a bare root. The other is that the loop runs over the full array length. If the topology data pads the array with unused slots, those slots probably have a type without an entry and would all show up as SkippedVertex when the option is on. That still has to be checked against a real device. Even then the listing would be true to the array, and it would not affect the default output.

A test should save a topology with one unconvertible vertex between two convertible ones. With the flag off it should pin two children of Topo and no attributes set by this method. With the flag on it should pin three children in array order, the indexes 0, 1 and 2, an empty SkippedVertex in the middle, and totals of 3 and 1. It should also confirm that the children inside the converted elements are identical in both files, since the option is meant to describe blocks and never to alter their contents.

@@ -4,7 +4,9 @@
  * into the matching struct with DataPack.ToStruct, and appends that struct's fields as child
  * elements to the element the caller supplies. SaveToXmlFile2 takes a device's topology from
  * SubDevice, converts each vertex with StructToXEle, and writes the result under a single Topo
- * root. The remaining methods wrap SendData overloads, either for a given address or for
+ * root. On request it also marks each element with its vertex position and processor type and
+ * lists the vertices that could not be converted.
+ * The remaining methods wrap SendData overloads, either for a given address or for
  * DevManager.Ip, and return the send result. They return false without sending when the needed
  * address or device info is missing.
  */
@@ -540,6 +542,23 @@
         /// <returns></returns>
         public static bool SaveToXmlFile2(IPAddress devIp, string fileDir)
         {
+            // The plain form writes the converted vertices only, without any vertex information.
+            return SaveToXmlFile2(devIp, fileDir, false);
+        }
+
+        /// <summary>
+        /// 保存到配置文件
+        /// </summary>
+        /// <param name="devIp">设备地址</param>
+        /// <param name="fileDir">文件路径</param>
+        /// <param name="withVertexInfo">
+        /// When true, each element carries its zero-based vertex position and its processor type,
+        /// vertices that cannot be converted appear as empty SkippedVertex elements, and Topo
+        /// carries the totals. When false, such vertices are left out without a trace.
+        /// </param>
+        /// <returns></returns>
+        public static bool SaveToXmlFile2(IPAddress devIp, string fileDir, bool withVertexInfo)
+        {
             // Returns false before any file is touched when no device info exists for devIp.
             SubDevice.devinfo info;
             if (!SubDevice.GetDevInfo(devIp, out info))
@@ -549,19 +568,39 @@
             XElement topEle = new XElement("Topo");
             // The vertex list comes from the topology file data stored in the device info.
             topoGraph_t graph = info.topomatStruct.TopoFileData;
+            // Number of vertices without a known struct type. Only written with withVertexInfo.
+            int skippedCount = 0;
 
             for (int i = 0; i < graph.VertexArray.Length; i++)
             {
                 // TypeDic maps a processor type to the struct type that ToStruct should produce.
-                // Vertices whose type has no entry are skipped silently and do not count as a
-                // failure.
+                // Vertices whose type has no entry are not converted and do not count as a
+                // failure. They leave a trace in the file only when withVertexInfo is set.
                 if (VertexCollection.TypeDic.ContainsKey(graph.VertexArray[i].PType))
                 {
                     // This path converts through StructToXEle instead of DataToXml. Each converted
                     // vertex becomes a direct child of Topo, in vertex-array order.
                     XElement proEle = StructToXEle(DataPack.ToStruct(graph.VertexArray[i].ProcrAttr, VertexCollection.TypeDic[graph.VertexArray[i].PType]));
+                    if (withVertexInfo)
+                        MarkVertex(proEle, i, graph.VertexArray[i].PType);
                     topEle.Add(proEle);
                 }
+                else
+                {
+                    skippedCount++;
+                    if (withVertexInfo)
+                    {
+                        // The empty element keeps the place of the vertex in array order.
+                        XElement skippedEle = new XElement("SkippedVertex");
+                        MarkVertex(skippedEle, i, graph.VertexArray[i].PType);
+                        topEle.Add(skippedEle);
+                    }
+                }
+            }
+            if (withVertexInfo)
+            {
+                topEle.SetAttributeValue("VertexCount", graph.VertexArray.Length);
+                topEle.SetAttributeValue("SkippedCount", skippedCount);
             }
             xmlDoc.Add(topEle);
             // XDocument.Save creates or overwrites the file at fileDir. IO errors raised there
@@ -569,6 +608,17 @@
             xmlDoc.Save(fileDir);
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the vertex position and processor type as attributes, so the child elements
+        /// keep mirroring the struct fields.
+        /// </summary>
+        private static void MarkVertex(XElement ele, int index, tagProcerType pType)
+        {
+            ele.SetAttributeValue("VertexIndex", index);
+            // A value that the enum does not define comes out as its number.
+            ele.SetAttributeValue("PType", pType.ToString());
         }
 
         /// <summary>
